The test for the "nothing to check in" case asserts the same exit code and message twice, once for each state. The expected outcome should be stated once, so both states are held to the same check and a later change to it cannot drift between them.

NothingToCheckInAnswersCommandFailure checks two states: no document is open, and the assembly is still open after it has been checked in. Each state gets its own local `Result` (`noDocument`, then `again`) and the same pair of assertions: `ExitCode.COMMANDFAILURE` for the exit code and `Resource.ErrCheckInNoFile` for `Message.Text`. The comment already says the second state "gives the same message", but the code spells that sameness out by hand.

I want one private static assertion helper in the class that takes a `Result` and makes both checks. The test then calls it once for each state, passing `CheckIn()` directly, so the two temporaries are no longer needed. I put the helper beside the constructor because that is where the fixture setup sits, and I give it a short summary comment like the one on the class. Another option is a helper that runs the check-in itself. I keep the `Result` as the argument instead, because some other tests call `CheckIn` with answers, and an assertion over any `Result` stays usable wherever a future case needs it.

Behaviour does not change. For the first call, nothing is open, so `CheckIn()` still returns a result whose exit code must equal `ExitCode.COMMANDFAILURE` and whose `Message.Text` must equal `Resource.ErrCheckInNoFile`, with the checks in the same order. After `OpenAssembly(WorkingFolder)` and one plain `CheckIn()`, the second call meets exactly the same two checks. No assertion is dropped or loosened, and the bare `CheckIn()` between the two states stays as it is, because it moves the assembly into the "nothing left" state. The helper is static because it reads only its argument.

No other file relies on these locals, and the helper is private, so nothing outside the class is affected. The file's existing `using` directives already cover `Result`, `ExitCode` and `Resource`, so no import is needed.

@@ -16,6 +16,16 @@
             // A null provider connects. A provider with no connect parameter does not (see
             // ConnectionTests).
             Entry.Login(null, this);
+        }
+
+        /// <summary>
+        /// Asserts that a check-in found nothing to check in: a command failure carrying
+        /// ErrCheckInNoFile.
+        /// </summary>
+        private static void AssertNothingToCheckIn(Result result)
+        {
+            Assert.Equal(ExitCode.COMMANDFAILURE, result.ExitCode);
+            Assert.Equal(Resource.ErrCheckInNoFile, result.Message.Text);
         }
 
         [Fact]
@@ -96,17 +106,13 @@
         public void NothingToCheckInAnswersCommandFailure()
         {
             // Nothing is open yet.
-            Result noDocument = CheckIn();
-            Assert.Equal(ExitCode.COMMANDFAILURE, noDocument.ExitCode);
-            Assert.Equal(Resource.ErrCheckInNoFile, noDocument.Message.Text);
+            AssertNothingToCheckIn(CheckIn());
 
             OpenAssembly(WorkingFolder);
             // Without Delete, the assembly stays open but has nothing left to check in, which
             // gives the same message.
             CheckIn();
-            Result again = CheckIn();
-            Assert.Equal(ExitCode.COMMANDFAILURE, again.ExitCode);
-            Assert.Equal(Resource.ErrCheckInNoFile, again.Message.Text);
+            AssertNothingToCheckIn(CheckIn());
         }
     }
 }
